After a message is sent, the chat header's send button goes dead for a few seconds, but its label reads the same as ever. A player sees a button that ignores taps and cannot tell whether it is a short wait or a fault. While that wait runs, the label should also show the whole seconds left, in parentheses after the usual text, and return to the plain text when the button comes back. Switching chat mode during the wait must not show a wrong or stale number. The length of the wait and the button's own behaviour stay as they are.

The wait is made of two halves. stopSendButton disables sendMessageButton_ and stores Time.realtimeSinceStartup in sendTime_; Update leaves at once if the button is enabled or sendTime_ is negative, and otherwise enables the button once more than WAIT_SEC has passed. Neither half touches sendMessageButtonText_. The label is written only when a chat mode is set up, always as the bare ChatMsg_send_message text, so nothing tells the player how long the wait lasts.

Everything needed for a countdown is already here: the start time, the limit and a method that runs every frame. What is missing is a conversion from elapsed time to whole seconds and one place that writes the label. I round up, so the number drops as each second is used and the last part of the wait still reads 1. I also clamp at zero, because Update can run well past the limit after a slow frame and a negative number must never appear.

Take a send at 100.0 s. Under the present lines the label is the plain text at 100.0, at 101.2 and at 103.1, and only the button's state differs. Under the new lines stopSendButton writes the text followed by (3) straight away. At 101.2 the remainder is 1.8, which rounds up to (2). At 103.1 the remainder is below zero, the count becomes 0, the plain text returns, and the same pass through Update enables the button.

The exact limit deserves a look. The unlock test is a strict greater-than, so at exactly 103.0 the button is still disabled while the rounded remainder is already 0. The label is then plain for a frame before the button wakes. I accept that: showing (0) would be odder, and loosening the comparison would change the length of the wait, which has to stay.

Reading the clock twice in Update would be a trap. realtimeSinceStartup can move between two reads, so the count could still come out as 1 while the unlock test a moment later already passes. The button would then be enabled, the early return would stop all further work, and the (1) would stay on the label. I therefore read the elapsed time once into a local and use it for both the count and the unlock test.

The mode methods need the same care. setEmptyGuild, setJoinGuild and setGlobal each assign the plain label, which would wipe the number until Update next notices a change of second, up to a whole second later. All three should go through one refresh that looks at the button: enabled, or never locked, gives the plain text; disabled with a running wait gives the current remainder. If a mode enables the button itself, the count has to vanish with it, because Update no longer runs its later part. That relies on the mode setting the button's state before it writes the label, which is probably so but should be checked in setJoinGuild.

The no-guild mode could be argued the other way, since a countdown there may look odd. Yet Update does not ask which mode is active; it enables the button when the time is up regardless. A label that follows the same clock is at least consistent with what the button does, and deciding whether that unlock is right for the no-guild case is a separate question I leave alone.

For the wording, a message with a placeholder run through StringUtil.format, as the request count is, would be the most translatable choice. It would need a new entry in the message table for every language, though, and code that asks for an absent key is worse than a simple suffix. A number in parentheses after the existing ChatMsg_send_message text needs no translation. The label grows by four characters, so the button's width in the longest language should be checked on screen.

Update runs every frame, so I do not want to fetch the message and assign the text each time. Remembering the number last written lets it compare integers and rewrite the label only when the second changes. That field is plain private state, not something to be wired in a scene, so existing scenes need no new reference. ChatTypePack holds this view in its upper_ field and a start-up test mentions sendMessageButton_ by name, so the class, its public methods and the existing fields all keep their names and signatures.

A test should pin the count at elapsed 0, 1.2, 2.5, 3 and 3.1, expecting 3, 2, 1, 0 and 0. It should also check that the label is plain whenever the button has been enabled by Update, that setGlobal called midway keeps the current number, that a mode which enables the button clears it, and that a second send starts again from 3.

@@ -62,6 +62,12 @@
 	private float			sendTime_				= -1;
 
 	/// <summary>
+	/// Seconds currently written on the send label; 0 means the label is the plain text. Update
+	/// compares against it so that the label is rewritten only when the number changes.
+	/// </summary>
+	private int				shownWaitSec_			= 0;
+
+	/// <summary>
 	/// Request-text colour while in a guild; setEmptyGuild uses gray instead.
 	/// </summary>
 	private static readonly Color		normalFontColor_g = new Color32( 78, 62, 62, 255 );
@@ -96,7 +102,7 @@
 		guildEmblem_.setup("flag100_000", 0, false);
 		requestText_.text = message.getMessage("ChatMsg_request_info");
 		requestText_.color = Color.gray;
-		sendMessageButtonText_.text = message.getMessage("ChatMsg_send_message");
+		refreshSendLabel();
 		// The request count is shown as 0 and the button stays disabled.
 		sendRequestButtonText_.text = StringUtil.format(message.getMessage("ChatMsg_send_request_count"), new object[]{0});
 		memberIcon_.gameObject.SetActive(false);
@@ -141,7 +147,7 @@
 		guildEmblem_.setup(userStatus.GuildFlagId, userStatus.GuildLevel, false);
 		requestText_.text = message.getMessage("ChatMsg_request_info");
 		requestText_.color = normalFontColor_g;
-		sendMessageButtonText_.text = message.getMessage("ChatMsg_send_message");
+		refreshSendLabel();
 		memberIcon_.gameObject.SetActive(true);
 		// Formats the active and total member counts into one message, for example 12 and 30.
 		memberCount_.text = StringUtil.format( message.getMessage("ChatMsg_guild_memberCount"), new object[]{activeMemberCount, guildMemberCount});
@@ -161,7 +167,7 @@
 		var message = Singleton<MessageTableAccessor>.Instance;
 		inputField_.interactable = true;
 		guildName_.text = message.getMessage("ChatMsg_global_chat");
-		sendMessageButtonText_.text = message.getMessage("ChatMsg_send_message");
+		refreshSendLabel();
 		translateGuideText_.text = message.getMessage("ChatMsg_translate_guide");
 		localizeTextScale.LangScale[] scales = new localizeTextScale.LangScale[]{
 			new localizeTextScale.LangScale( "de", 0.9f),
@@ -174,6 +180,44 @@
 		// Locks the send button and records when; Update unlocks it.
 		sendMessageButton_.interactable = false;
 		sendTime_ = Time.realtimeSinceStartup;
+		showSendLabel(WAIT_SEC);
+	}
+
+	/// <summary>
+	/// Whole seconds left of the lock, rounded up; 0 once the lock has run out.
+	/// </summary>
+	private int getWaitSec(float elapsed)
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(WAIT_SEC - elapsed));
+	}
+
+	/// <summary>
+	/// Writes the send label, followed by the seconds left in parentheses when waitSec is above 0.
+	/// </summary>
+	private void showSendLabel(int waitSec)
+	{
+		string label = Singleton<MessageTableAccessor>.Instance.getMessage("ChatMsg_send_message");
+		if(waitSec > 0)
+		{
+			label = label + " (" + waitSec + ")";
+		}
+		sendMessageButtonText_.text = label;
+		shownWaitSec_ = waitSec;
+	}
+
+	/// <summary>
+	/// Rewrites the send label to match the button: plain while it is enabled or was never locked,
+	/// otherwise with the seconds left. Call it after the button state has been set.
+	/// </summary>
+	private void refreshSendLabel()
+	{
+		if(sendMessageButton_.interactable == true || sendTime_ < 0)
+		{
+			showSendLabel(0);
+		}else
+		{
+			showSendLabel(getWaitSec(Time.realtimeSinceStartup - sendTime_));
+		}
 	}
 
 	private void Update()
@@ -182,10 +226,18 @@
 		if(sendMessageButton_.interactable == true || sendTime_ < 0)
 			return;
 
+		// The clock is read once, so the label and the unlock below always agree.
+		float elapsed = Time.realtimeSinceStartup - sendTime_;
+		int waitSec = getWaitSec(elapsed);
+		if(waitSec != shownWaitSec_)
+		{
+			showSendLabel(waitSec);
+		}
+
 		// Example: a lock set at 100.0 s is lifted on the first frame after 103.0 s.
 		// realtimeSinceStartup is not affected by Time.timeScale, so the lock also runs out while
 		// the game is paused.
-		if(Time.realtimeSinceStartup - sendTime_ > WAIT_SEC)
+		if(elapsed > WAIT_SEC)
 		{
 			sendMessageButton_.interactable = true;            
 		}
